When a test names an object path that doesn't resolve, the failure explains nothing. A missing root gives a bare "Sequence contains no matching element". A missing child gives a NullReferenceException, and neither says which path or which part of it was wrong. Asking for the text of an object without a Text component fails the same way. When a scene changes under the tests, finding the broken path takes longer than fixing it.

Lookups should fail with a message naming the path and the first segment that could not be found. Tests also need a way to check that an object is absent, for example after it has been destroyed, without catching exceptions.

The base class resolves every object a test touches through `Get`. It splits the path on slashes and finds the root with `Engine.All().First(...)`. It then walks down with `t.FindChild(name)` for each later segment and returns `t.gameObject`. `Shown`, `Text`, `AimAt` and `FireAt` all go through it, and tests call it directly to reach components such as `Selectmanage`, `Image` and `Animation`. So every object lookup in the suite depends on this one walk.

The walk has no failure handling. If no root object has the first name, `First` throws the generic LINQ "Sequence contains no matching element", which says nothing about the path. If a child is missing, `FindChild` probably returns null, as it does in Unity. The next loop step, or the final `t.gameObject`, then throws a NullReferenceException. For `Get("Level1/Enemy2/Leg")` with no `Leg` child, the test fails on a null reference inside the base class. The message has no hint that `Leg` was the problem, and the stack trace points at the helper rather than the test's intent. The same happens when `Level1` itself is absent, only with a different unhelpful exception.

`Text` has a second, smaller version of the problem. `GetComponent<Text>()` most likely returns null when the object has no Text component, so `.text` throws another NullReferenceException. A test that points `Text("Canvas/Every Panel/HealthBar")` at the image rather than a label fails with no clue that the object was found but had the wrong component.

There is also a missing capability. Tests can ask whether an object is active through `Shown`, but they cannot ask whether it exists. `Shown` on a missing object throws rather than returning false. Checking that something has been destroyed, such as a spawned clone like `Enemy Bullet(Clone)`, currently needs a try/catch in each test. That reads badly and would also swallow unrelated failures.

I want one path walker that both helpers share. A private `Find(path, out missing)` returns the object, or returns null and explains the failure. It uses `FirstOrDefault` for the root and checks each `FindChild` result before moving on. Along the way it tracks how much of the path has resolved. On failure it reports either that no root has the first name, or that a resolved prefix has no child with the next name. `Get` throws an `InvalidOperationException` built from the full path and that explanation when `Find` returns null. A new `Exists` returns whether `Find` succeeded.

I considered making `Get` return null instead of throwing, which would cover absence checks directly. That would turn every lookup mistake back into a NullReferenceException at the caller, the exact failure I am trying to remove. It would also change what current tests get from `Get`. Throwing with a precise message keeps `Get` strict. `Exists` gives the lenient answer only where a test asks for it. I also considered `Shown` returning false for a missing object. But `Assert.False(Shown("Canvas/LevelSelection"))` is meant to say the panel exists and is hidden, and a typo in that path should not pass silently. So `Shown` keeps going through `Get` and keeps throwing.

For `Text`, I add a null check after `GetComponent<Text>()` that throws with the path and the fact that the object has no Text component. The return value is unchanged whenever a Text is present, so every current `Text(...)` comparison gets the same string.

Examples show the difference. With a scene that has `Level1/Enemy2` but no `Leg` under it, `Get("Level1/Enemy2/Leg")` today throws a NullReferenceException. Afterwards it throws an InvalidOperationException reading: No object at "Level1/Enemy2/Leg": "Level1/Enemy2" has no child named "Leg". For `Get("Levl1/Enemy2")` the old message is "Sequence contains no matching element". The new one is: No object at "Levl1/Enemy2": no root object named "Levl1". `Exists` on either path returns false, and on `Level1/Enemy2` it returns true whether or not that object is active.

Edge cases: a single-segment path like `Menu` or `Enemy Bullet(Clone)` skips the loop and returns the root, as before. The root still has to have no parent, matching the old predicate exactly. If several roots share a name, `FirstOrDefault` picks the same one `First` did. Inactive objects are still found, because neither `Engine.All()` nor `FindChild` is filtered here. The `==` null comparison on `GameObject` and `Transform` is probably the engine's own override, like Unity's. In either case a missing result is a plain null reference, so the check holds.

Nothing else in the class has to change, because `AimAt`, `FireAt` and `Shown` keep calling `Get`. A test pinning this down could call `Exists` for a known root and a nonsense path and expect true and false. It could also assert that `Get` on a path with a bad last segment throws an InvalidOperationException whose message contains that segment's name.

@@ -53,16 +53,23 @@
         }
     }
 
-    /// <summary>An object by its path, active or not.</summary>
+    /// <summary>An object by its path, active or not; fails naming the first part of the path not found.</summary>
     protected static GameObject Get(string path)
     {
-        string[] names = path.Split('/');
-        Transform t = Engine.All().First(g => g.transform.parent == null && g.name == names[0]).transform;
-        foreach (string name in names.Skip(1))
+        string missing;
+        GameObject found = Find(path, out missing);
+        if (found == null)
         {
-            t = t.FindChild(name);
+            throw new InvalidOperationException("No object at \"" + path + "\": " + missing);
         }
-        return t.gameObject;
+        return found;
+    }
+
+    /// <summary>Whether an object exists at path, active or not.</summary>
+    protected static bool Exists(string path)
+    {
+        string missing;
+        return Find(path, out missing) != null;
     }
 
     protected static bool Shown(string path)
@@ -72,7 +79,12 @@
 
     protected static string Text(string path)
     {
-        return Get(path).GetComponent<Text>().text;
+        Text text = Get(path).GetComponent<Text>();
+        if (text == null)
+        {
+            throw new InvalidOperationException("Object at \"" + path + "\" has no Text component");
+        }
+        return text.text;
     }
 
     /// <summary>Drags the aim onto the object at path, as a player would, and lets it settle.</summary>
@@ -91,6 +103,36 @@
         return ((degrees % 360f) + 540f) % 360f - 180f;
     }
 
+    /// <summary>
+    /// Walks path from a root object down through its children. On failure returns null and
+    /// says in missing which part of the path could not be found.
+    /// </summary>
+    static GameObject Find(string path, out string missing)
+    {
+        string[] names = path.Split('/');
+        GameObject root = Engine.All().FirstOrDefault(g => g.transform.parent == null && g.name == names[0]);
+        if (root == null)
+        {
+            missing = "no root object named \"" + names[0] + "\"";
+            return null;
+        }
+        Transform t = root.transform;
+        string at = names[0];
+        foreach (string name in names.Skip(1))
+        {
+            Transform child = t.FindChild(name);
+            if (child == null)
+            {
+                missing = "\"" + at + "\" has no child named \"" + name + "\"";
+                return null;
+            }
+            t = child;
+            at += "/" + name;
+        }
+        missing = null;
+        return t.gameObject;
+    }
+
     protected static void FireAt(string path)
     {
         AimAt(path);
